Some of the product's tests give results that depend on more than the product. On a machine whose decimal separator is a comma, coordinates read from the game log come out wrong. The settings test could pass on values an earlier run saved, and the refused-start test relies on default flags that may equal the host values it protects. The two host settings also stay changed after the tests that set them. Make each result depend only on the product and the current run, keep every existing check, and cover the log reading with its own test.

The tests here check real behaviour, but some of their results also depend on things the product does not control: the culture of the machine, files from an earlier run, the defaults of a fresh `AutomatonSetting`, and host settings that live as long as the process. Each dependency can make a correct product fail or let a broken one pass, so I treat them as one problem.

The clearest fault is in `Roamed`. Its regular expression accepts only digits, a minus sign and a dot in each coordinate, so a fractional coordinate that matches always has a dot as its decimal separator. The matched text then goes to `float.Parse` with no format provider, which uses the current culture. The pattern and the parser therefore agree only where the culture also uses a dot.

Take the line `[Game] move to (112.5, 97.25, 12)`. Under the invariant culture the present code returns the point (112.5, 97.25, 12). Under a culture with a comma for decimals and a dot for grouping, `float.Parse` accepts the dot as a group separator and returns 1125 and 9725. No exception points to the cause, and any distance computed from that point is far too large. A culture with a different group separator would make the same call throw a `FormatException` instead.

I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. The provider makes the dot the decimal separator everywhere, and the style leaves out group separators, so a misread number cannot slip through that way. The example line now gives 112.5 and 97.25 under both cultures. I could instead force a culture on the thread for the whole product test, but that would change the conditions the product runs under in order to hide a mistake in the reader. The mistake belongs to the parsing, so the fix goes there.

One thing still has to be checked: whether the code that writes the move lines formats them invariantly. If it followed the current culture, a fractional coordinate would be written with a comma and the pattern would not match it at all. That would be a separate matter on the writing side. For every line the pattern does accept, invariant parsing is the correct reading.

The parsing deserves a direct test, because the product test exercises it only with whatever culture the machine has. The new case runs `Roamed` under a culture cloned from the invariant one, with the two separators exchanged. I prefer that to a named culture such as German, since named culture data can be missing on a machine set up without it. The thread's culture goes back in a `finally` block, so this test does not become a new source of leftovers.

The same case can pin down the other rule of `Roamed`, that only moves after both events count. Its text has one move before the gather and one between the gather and the loot. Without a loot line the result must be empty. With the loot line and one further move, exactly that last point must come back, which `Single` enforces. The comparison uses `DistanceTo2D` with a small tolerance, so it covers the first two coordinates, the ones that have fractions in the example.

In the settings test, Farmer ends by reading back gathering on and a distance of 150. Those are the same values on every run. If the saved file outlives a run, which is probably so, a `Save` that returned true without writing anything could still satisfy the final checks from the old file. Deleting the file first would need its path, and that would tie the test to a storage detail it otherwise ignores.

Instead the test saves a second pair, gathering off and a distance of 85, goes through Hunter and reads Farmer's settings again. If `Save` writes nothing, Farmer's file cannot yield 150 at the first reading and 85 at the second, so at least one check fails whatever file was there before. The step through Hunter matters because it replaces the values in memory, and the test confirms that Hunter still has nothing to load. Gathering off is also the default, so the distance is the stronger half of this second reading.

The refused-start test sets both host settings to true and expects them still true afterwards, yet it saves a plain `new AutomatonSetting()`. It says nothing about `BlackListWhereIAmDead` or `DisableAttackBeforeAttacked`. If `DisableAttackBeforeAttacked` is off by default, a product that swapped `AttackBeforeBeingAttacked` and then refused to start would probably write true over true, and the test would not notice. I set the first flag to false and the second to true, so both oppose the host values, as the flags in the roaming test already do. Gathering, killing and pet battles keep their defaults, so there is still nothing to do and the refusal is still what is tested.

Both product tests assign `BlackListZoneWhereDead` and `AttackBeforeBeingAttacked` on the shared `wManagerSetting.CurrentSetting` and never put back what they found. Any later test that reads those settings then depends on which test ran before it. A `finally` in each test would have to enclose the closing assertions as well, which means nesting most of the body again. xUnit creates an instance of the class per test and calls `Dispose` on it whether the test passes or fails, so I restore the values there.

The old values are recorded at the moment the test sets its own, not in a constructor, because the host settings are only known to be usable at that point. A test that never touches them leaves `Dispose` with nothing to do. Each test sets them once, so one saved pair is enough. I write `System.IDisposable` in full, just as the file already writes `System.Math`, and so avoid importing the whole `System` namespace beside the other libraries. The assertions on the host settings run before `Dispose`, so they still judge what the product did and not the cleanup.

@@ -1,5 +1,6 @@
 extern alias AutomatonProduct;
 
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -12,8 +13,21 @@
 
 namespace Bot.Tests.Automaton
 {
-    public class AutomatonTests
+    public class AutomatonTests : System.IDisposable
     {
+        private bool hostChanged, blackListZoneWhereDead, attackBeforeBeingAttacked;
+
+        /// <summary>
+        /// Run by xUnit after each test, passed or failed: puts back what SetHostSettings changed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!hostChanged)
+                return;
+            wManagerSetting.CurrentSetting.BlackListZoneWhereDead = blackListZoneWhereDead;
+            wManagerSetting.CurrentSetting.AttackBeforeBeingAttacked = attackBeforeBeingAttacked;
+        }
+
         [Fact]
         public void SettingsSaveAndLoadPerCharacter()
         {
@@ -33,6 +47,17 @@
             Assert.True(AutomatonSetting.Load());
             Assert.True(AutomatonSetting.CurrentSetting.Gather);
             Assert.Equal(150, AutomatonSetting.CurrentSetting.MaxDistanceFromStartPosition);
+
+            // A file left by an earlier run could hold one pair of values, but not both in turn.
+            AutomatonSetting.CurrentSetting.Gather = false;
+            AutomatonSetting.CurrentSetting.MaxDistanceFromStartPosition = 85;
+            Assert.True(AutomatonSetting.CurrentSetting.Save());
+            GameWorld.Start("<Me Name=\"Hunter\" />");
+            Assert.False(AutomatonSetting.Load());
+            GameWorld.Start("<Me Name=\"Farmer\" />");
+            Assert.True(AutomatonSetting.Load());
+            Assert.False(AutomatonSetting.CurrentSetting.Gather);
+            Assert.Equal(85, AutomatonSetting.CurrentSetting.MaxDistanceFromStartPosition);
         }
 
         /// <summary>
@@ -54,8 +79,7 @@
             // and their restore show.
             AutomatonSetting.CurrentSetting = new AutomatonSetting {Gather = true, KillMobs = true, MaxDistanceFromStartPosition = 30, BlackListWhereIAmDead = true, DisableAttackBeforeAttacked = true};
             Assert.True(AutomatonSetting.CurrentSetting.Save());
-            wManagerSetting.CurrentSetting.BlackListZoneWhereDead = false;
-            wManagerSetting.CurrentSetting.AttackBeforeBeingAttacked = true;
+            SetHostSettings(false, true);
             var log = new ConsoleCapture();
             try
             {
@@ -93,11 +117,11 @@
         public void WithNothingToDoTheStartIsRefusedLeavingTheSettings()
         {
             GameWorld.Start("<Me Name=\"Idler\" />");
-            // A fresh AutomatonSetting has gathering, killing and pet battles off.
-            AutomatonSetting.CurrentSetting = new AutomatonSetting();
+            // A fresh AutomatonSetting has gathering, killing and pet battles off. The two flags
+            // oppose the host values set next, so a swap left behind would show.
+            AutomatonSetting.CurrentSetting = new AutomatonSetting {BlackListWhereIAmDead = false, DisableAttackBeforeAttacked = true};
             Assert.True(AutomatonSetting.CurrentSetting.Save());
-            wManagerSetting.CurrentSetting.BlackListZoneWhereDead = true;
-            wManagerSetting.CurrentSetting.AttackBeforeBeingAttacked = true;
+            SetHostSettings(true, true);
             try
             {
                 Assert.True(Products.LoadProducts("Automaton"));
@@ -112,6 +136,32 @@
         }
 
         /// <summary>
+        /// Only the moves logged after both the gather and the loot count, and their coordinates
+        /// read the same where the decimal separator is a comma.
+        /// </summary>
+        [Fact]
+        public void RoamedReadsTheMovesAfterBothEventsWhateverTheCulture()
+        {
+            const string gathered = "[Game] move to (150.5, 100, 12)\n[Game] Swiftthistle gathered\n[Game] move to (95.5, 100, 12)\n";
+            // Made from the invariant culture, so it needs no culture data on the machine.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = commaCulture;
+            try
+            {
+                Assert.Empty(Roamed(gathered));
+                Vector3 point = Roamed(gathered + "[Game] loot Wolf\n[Game] move to (112.5, 97.25, 12)\n").Single();
+                Assert.True(point.DistanceTo2D(new Vector3(112.5f, 97.25f, 12)) < 0.01);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// The points moved to once the node is gathered and the wolf looted.
         /// </summary>
         private static Vector3[] Roamed(string log)
@@ -123,7 +173,25 @@
             // Moves are read from the later of the two events. With the gather at index 200 and
             // the loot at 500, only text from 500 on is searched.
             return Regex.Matches(log.Substring(System.Math.Max(gathered, looted)), @"\[Game\] move to \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)").Cast<Match>()
-                .Select(m => new Vector3(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value))).ToArray();
+                .Select(m => new Vector3(Coordinate(m.Groups[1].Value), Coordinate(m.Groups[2].Value), Coordinate(m.Groups[3].Value))).ToArray();
+        }
+
+        // The pattern above takes only a dot as decimal separator, whatever the machine uses.
+        private static float Coordinate(string text)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the two host settings that the tests watch, keeping the values found for Dispose.
+        /// </summary>
+        private void SetHostSettings(bool blackListDead, bool attackFirst)
+        {
+            blackListZoneWhereDead = wManagerSetting.CurrentSetting.BlackListZoneWhereDead;
+            attackBeforeBeingAttacked = wManagerSetting.CurrentSetting.AttackBeforeBeingAttacked;
+            hostChanged = true;
+            wManagerSetting.CurrentSetting.BlackListZoneWhereDead = blackListDead;
+            wManagerSetting.CurrentSetting.AttackBeforeBeingAttacked = attackFirst;
         }
     }
 }
